Header paging for MySoft accounts trusts the server completely. The loop keeps asking for pages for as long as an afterValue comes back. If the server returns a value it has already been given, the call never ends and the item list grows without limit. Nothing lets a caller cap how many pages one read may take.

The read should fail clearly when the server sends a page value a second time. Callers should also be able to set an optional page limit. The existing way of creating the integrator must keep working with unlimited paging.

`GetInvoiceOnlyHeaders` runs a do/while loop. Each pass sends the current `afterValue` (null on the first pass), adds the page's items to `items`, stores `response.afterValue`, and repeats while that value is not null. The only ways out are a null `afterValue` or a failed response. A server that answers with the same cursor twice, or that never stops giving one, keeps the method looping and allocating. The calling task never completes and never reports an error.

I check at the top of each pass, before the request is built. The first pass sends null and is not tracked. Every non-null `afterValue` goes into a `HashSet<int>`. If `Add` returns false, the value was already sent once. Sending it again would only repeat a page, so the method throws an `Exception` in the same style as the existing failure path, with a Turkish message like the one already used there. A page counter sits in the same spot. When the optional `maxHeaderPages` is set and that many pages have already been read, the method throws rather than returning a partial list. A partial result would look exactly like a complete one to the caller, so failing is the honest outcome.

The limit comes in as an optional constructor parameter that defaults to null, meaning unbounded. That keeps `new MySoftIntegrator(integratorInfo)` compiling and behaving as before, which is how the integrator is probably built everywhere today. I prefer the constructor to a new argument on `GetInvoiceOnlyHeaders`, because that method's signature probably comes from `IBusinessIntegrator` and must not change. A zero or negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. A null limit passes, because `null <= 0` is false. The summary comment on the method says it reads "until none is given", which is no longer the whole story, so I update it to mention both stops.

Take a server that returns `afterValue` 5 on the first page and 5 again on the second. Today the first request sends null and gets 5. Every later request sends 5 and gets 5, forever. With the change, pass one sends null. Pass two records 5 and sends it. Pass three finds 5 already in the set and throws after two pages. Now take a limit of 2 against a server with three pages whose cursors are 10 and 20. The passes for null and 10 run and raise the count to 2. The pass for 20 finds the count at the limit and throws. Without a limit, all three pages load and the result is unchanged.

Tests should cover several cases. A repeated cursor ends in an exception after the expected number of requests. A limit equal to the real page count still succeeds, because the check fires only when another page is about to be requested. A limit of one less fails. A limit of zero is rejected at construction. A null `data` page still has its `afterValue` followed, exactly as before.

@@ -22,22 +22,42 @@
     public class MySoftIntegrator : IBusinessIntegrator
     {
         private readonly MySoftController controller;
+        // Upper bound on header pages read in one call; null leaves paging unbounded.
+        private readonly int? maxHeaderPages;
 
-        public MySoftIntegrator(IntegratorInfo integratorInfo)
+        public MySoftIntegrator(IntegratorInfo integratorInfo, int? maxHeaderPages = null)
         {
+            if (maxHeaderPages <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeaderPages));
+            }
             controller = new MySoftController(integratorInfo.EInvoiceLink, integratorInfo.APIUsername, integratorInfo.APIPassword);
+            this.maxHeaderPages = maxHeaderPages;
         }
 
         /// <summary>
         /// Reads page after page, passing back the afterValue of each until none is given.
+        /// Throws if an afterValue comes back a second time or the page limit is reached.
         /// </summary>
         public async Task<List<InvoiceHeaderModel>> GetInvoiceOnlyHeaders(bool isOut, DateTime firstDate, DateTime lastDate)
         {
             var items = new List<HeaderItem>();
             // Null requests the first page.
             int? afterValue = null;
+            // Every afterValue already sent; sending one again would repeat pages forever.
+            var sentAfterValues = new HashSet<int>();
+            var pageCount = 0;
             do
             {
+                if (afterValue != null && !sentAfterValues.Add(afterValue.Value))
+                {
+                    throw new Exception($"MySoft aynı afterValue değerini ({afterValue}) tekrar döndürdü.");
+                }
+                if (maxHeaderPages != null && pageCount >= maxHeaderPages)
+                {
+                    throw new Exception($"MySoft başlık listesi {maxHeaderPages} sayfa sınırını aştı.");
+                }
+                pageCount++;
                 var response = isOut
                     ? await controller.GetOutboxHeaders(new OutboxHeadersRequestDto { FirstDate = firstDate, LastDate = lastDate, afterValue = afterValue })
                     : await controller.GetInboxHeaders(new InboxHeadersRequestDto { FirstDate = firstDate, LastDate = lastDate, afterValue = afterValue });
